When a reconnect fails, the completed page often shows the generic "One or more errors occurred." and not the real cause, such as the service failing to start. A missing or malformed endpoint configuration also surfaces as a raw dictionary-key or base64 error. Connection failures should report a specific, readable reason, so users and support can tell what went wrong.

ConnectVPNService blocks on ConnectVPNServiceAsync by reading Task.Run(...).Result. Reading .Result on a faulted task throws an AggregateException, and the comment above that line says so. Reconnect wraps the whole sequence in a catch that reports success = 0 with ex.Message. The progress handler then writes that message into the completed page's description. So every specific message thrown inside ConnectVPNService during a reconnect is reduced to the AggregateException's generic text before it reaches the user. That includes "Could not start the service.", "error occured to retrieve endpoint config" and "endpoint config not found". For example, if the endpoint config cannot be retrieved, the page shows "One or more errors occurred." and not "error occured to retrieve endpoint config".

The smallest fix that keeps the blocking shape is to wait with GetAwaiter().GetResult(). It throws the task's original exception, not the wrapper. I prefer this to catching AggregateException and rethrowing its inner exception by hand, which would need more code for the same effect. Because Task.Run unwraps the async lambda's proxy task, the exception that surfaces is the one ConnectVPNServiceAsync threw. Reconnect is the only caller of the blocking method, and it already catches Exception, so nothing else needs to adapt. The comment that describes the AggregateException behaviour has to be rewritten.

The second weakness is in the endpoint config parsing. The code casts result.data with "as" and indexes it directly with ["content"]. If the server returns data that is not an object, the cast yields null and the indexer throws a NullReferenceException. If the object lacks "content", it throws KeyNotFoundException: "The given key was not present in the dictionary." A content value that is not valid base64 throws a FormatException from Convert.FromBase64String. None of these messages says anything about the configuration. I will read the entry with TryGetValue and fold the non-dictionary and missing-key cases into the existing "endpoint config not found" message. I will also turn a base64 FormatException into "endpoint config is not valid". The existing null and empty checks on content stay in the same condition, so those inputs keep their current message.

Consider a response whose data is {"other": 1}. Today Reconnect shows "One or more errors occurred."; after the change it shows "endpoint config not found". Now take content of "abc!". Today it ends as the same generic text, and after the change it reads "endpoint config is not valid". ProfilesPage awaits ConnectVPNServiceAsync directly, so it never saw the wrapper. It now gets the clearer config messages, which it probably reports through its own error handling. Nothing is cached on these failure paths, because SaveVPNConfig runs only after decoding succeeds.

A test should check three things. First, a non-dictionary data value and a missing "content" key both yield "endpoint config not found". Second, invalid base64 yields "endpoint config is not valid". Third, a failure inside ConnectVPNServiceAsync reaches a caller of ConnectVPNService as the original exception type and message, not as an AggregateException. With several inner exceptions only the first would surface, but a single async call produces only one.

@@ -437,9 +437,10 @@
         #region SaferNetService
         public static string[] ConnectVPNService()
         {
-            // Blocks on the async version, run on the thread pool. Any failure therefore surfaces
-            // wrapped in an AggregateException.
-            return Task.Run(() => { return ConnectVPNServiceAsync(); }).Result;
+            // Blocks on the async version, run on the thread pool. GetResult rethrows the original
+            // exception and not an AggregateException, so callers that show ex.Message display
+            // the real cause.
+            return Task.Run(() => { return ConnectVPNServiceAsync(); }).GetAwaiter().GetResult();
         }
         public static async Task<string[]> ConnectVPNServiceAsync()
         {
@@ -454,15 +455,26 @@
                 {
                     throw new Exception("error occured to retrieve endpoint config");
                 }
-                // result.data must deserialize as a dictionary holding a base64 "content" entry; a
-                // missing key throws.
-                object content = (result.data as Dictionary<string, object>)["content"];
-                if (content == null || content.ToString() == "")
+                // result.data must deserialize as a dictionary holding a base64 "content" entry.
+                // Any other shape, or a missing or empty entry, is reported as not found.
+                Dictionary<string, object> config = result.data as Dictionary<string, object>;
+                object content;
+                if (config == null || !config.TryGetValue("content", out content) || content == null || content.ToString() == "")
                 {
                     throw new Exception("endpoint config not found");
                 }
-                // Decodes the base64 content to bytes and reads them as UTF-8 text.
-                data = new UTF8Encoding(true).GetString(Convert.FromBase64String(content.ToString()));
+                // Decodes the base64 content to bytes and reads them as UTF-8 text. Content that is
+                // not valid base64 is reported as an invalid configuration.
+                byte[] rawConfig;
+                try
+                {
+                    rawConfig = Convert.FromBase64String(content.ToString());
+                }
+                catch (FormatException)
+                {
+                    throw new Exception("endpoint config is not valid");
+                }
+                data = new UTF8Encoding(true).GetString(rawConfig);
                 // Stores the configuration encrypted so later connects skip the remote fetch.
                 MySettings.SaveVPNConfig(Encryptor.Encrypt(data));
             }
